The opacity animation can only fade its target one way: it ends at the target opacity and stays there. A creature that should blink or flash a few times and then look normal again cannot be set up with it.

Let the animation optionally fade to the target opacity and back a chosen number of times, with an optional pause at the target opacity on each round. The finish event comes once, after the last round. If such an animation is stopped or restarted midway, the target must get its starting opacity back. Existing setups must keep fading one way exactly as today.

Today the coroutine reads the target's opacity once, counts `t` down from `time` to zero, and on every frame writes `Mathf.Lerp(targetOpacity, originalOpacity, t/time)`. After the loop it writes `targetOpacity` and sets the finish event. The starting opacity lives only in a local variable, so once the fade ends nothing knows what the target looked like before. That is why a blink cannot be expressed: there is no way back.

Two of these animations in a row could imitate one blink, but the second would need the starting opacity typed in as its own `targetOpacity`. That goes wrong as soon as the target does not start at the value someone assumed. Three blinks would take six components. The animation already reads the real starting value, so it is the natural place to return to it.

I want three things from the person setting it up: how many rounds, how long to stay at the target opacity, and how long a fade takes. The last one is `time`, which keeps its meaning as the length of a single fade, so a round costs two fades plus the hold. I add `pulses` and `holdTime`, both defaulting to zero. With `pulses` at zero or below the animation is the one-way fade, and `holdTime` is ignored. At least one place creates this component from code with `AddComponent`, and it gets those defaults, so its fade is unchanged. Saved components that lack the new fields should probably load with the same defaults.

For the shape of the code, the obvious option is one nested coroutine per fade. I avoid it because `Stop` stops the animation by the name "Animate", and whether a nested coroutine goes down with its parent is something I would have to check for the engine version in use. A single flat loop over the whole duration has no such question. It also keeps one `t`, one `yield return null` and one exit, as now.

So `t` starts at the full length, and a small helper turns the time left into the weight of the starting opacity, the same quantity `t/time` is today. It takes the remainder of the time left by the length of one pulse. Counting from the end, the first `time` seconds are the fade back, the next `holdTime` seconds are the hold, and whatever is above that is the fade out. The one-way case keeps the plain `t/time` and does not go through the helper.

Take a starting opacity of 1, `targetOpacity` 0.2 and `time` 1. The present loop gives 0.6 with half a second left and settles on 0.2. With `pulses` at zero the new loop computes the same 0.6 and the same final 0.2. With `pulses` 2 and `holdTime` 0.5 one pulse lasts 2.5 seconds and `t` starts at 5. At 4.5 left the remainder is 2, the weight is 0.5 and the opacity is 0.6; at 4 left the remainder is 1.5, which is the edge of the hold, so it is 0.2; at 3 left the remainder is 0.5 and it is back to 0.6. At 2.5 left the remainder is 0, the weight is 1 and the target is at 1 again, ready for the second pulse. After the loop it is set to 1 exactly.

The joints between pulses deserve care because the remainder jumps there, from 0 to just under a full pulse. Both sides give a weight of 1 or very nearly 1, so a rounding error in the remainder cannot cause a visible flash. A zero `time` with a positive hold is also safe: the remainder is never below zero, so the fade-back branch with its division is skipped, and the hold branch answers for the whole pulse. If both are zero the total is zero, the loop body never runs, and the target simply keeps its starting opacity.

Stopping is the part that would be easy to miss. `Stop` currently ends the coroutine and leaves the opacity wherever it was. For a one-way fade that is arguably fine and I leave it alone. For a pulse it is wrong, because the promise is that the target looks the same afterwards. It gets worse on a restart: `Play` stops a running animation first, and the new run would then read a half-faded value as its starting opacity and return to that for good. Restoring inside `Stop` covers both situations, provided the starting opacity moves from a local into a field.

I also need to know in `Stop` whether the run being stopped was a pulse, and on what. Looking at `pulses` or `opaque` at that moment is unreliable, since a caller may assign new values and then call `Play`, and the stop would act on the new settings with the old opacity. So the run records the component it pulses, or null for a one-way fade, and `Stop` uses only that record. Keeping it typed as `Component` means the null comparison is Unity's own, so a target destroyed in the meantime counts as null and is left alone rather than written to.

`Stop` returns early when `_isPlaying` is false, so a leftover record from a finished run does no harm: nothing is written after the animation has ended, and the next run overwrites the record before its first frame. A sequence releasing the animation also goes through `Stop`, so an aborted sequence puts the target back too.

The finish event stays where it is, after the loop, so it appears once when all pulses are over. Something that waits for "apply" therefore waits for the whole length, not for the first time the target opacity is reached. That follows the existing meaning of the event as the moment the animation finishes, and I do not want to give it a second one here.

A test should pin the one-way fade at its midpoint and end, then a two-pulse run with a hold at the points worked out above, ending on the starting opacity with the event set only then. It should also stop a pulse halfway and expect the starting opacity, restart one halfway and expect it to end on the first starting opacity, and stop a one-way fade halfway and expect the half-faded value to remain. A zero `time` with a hold is worth one more case, to keep the division out of that path.

@@ -14,7 +14,21 @@
     /// </summary>
     public float targetOpacity = 1f;
     
+    /// <summary>
+    /// Seconds a single fade takes. A pulse consists of two fades: one to the target opacity and one back.
+    /// </summary>
     public float time;
+    
+    /// <summary>
+    /// How many times the target fades to the target opacity and back to the opacity it started with.
+    /// With 0 the target fades once and stays at the target opacity.
+    /// </summary>
+    public int pulses = 0;
+    
+    /// <summary>
+    /// Seconds the target stays at the target opacity in each pulse before it fades back. Only used when pulses is greater than 0.
+    /// </summary>
+    public float holdTime = 0f;
     
     /// <summary>
     /// Event to send to linked animations. Usually a "apply" event is expected to be present in the linked animations. This event happens at the moment the animation finishes playing.
@@ -24,6 +38,10 @@
     private bool _isFinished;
     private string _currentEvent;
     private bool _isPlaying;
+    private float _originalOpacity;
+    
+    // The target of the current run if it pulses, null if it fades one way.
+    private Component _pulsedOpaque;
     
     /// <summary>
     /// Returns the finishEvent as soon as the animation has finished playing, null otherwise.
@@ -44,7 +62,7 @@
     }
     
     /// <summary>
-    /// Starts the animation. Fades the opacity of the target.
+    /// Starts the animation. Fades the opacity of the target, once or in pulses. An animation that is still playing is stopped first.
     /// </summary>
     public override void Play()
     {
@@ -60,7 +78,8 @@
     }
     
     /// <summary>
-    /// Stops the animation if it's playing.
+    /// Stops the animation if it's playing. A pulsing target gets back the opacity it started with,
+    /// a target that fades one way keeps the opacity it has reached.
     /// </summary>
     public override void Stop()
     {
@@ -70,6 +89,12 @@
         }
         
         StopCoroutine("Animate");
+        
+        // Also keeps a restart from taking a half faded opacity for the original one.
+        if (_pulsedOpaque != null)
+        {
+            (_pulsedOpaque as IPPOpaque).opacity = _originalOpacity;
+        }
         
         _isPlaying = false;
     }
@@ -81,6 +106,41 @@
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
         Stop();
+    }
+    
+    /// <summary>
+    /// Seconds one pulse takes: fading out, holding and fading back.
+    /// </summary>
+    private float pulseDuration {
+        get {
+            return 2f * time + holdTime;
+        }
+    }
+    
+    /// <summary>
+    /// Returns how much of the original opacity is present while pulsing: 1 is the original opacity, 0 the target opacity.
+    /// </summary>
+    /// <param name="timeLeft">Seconds left until the last pulse ends.</param>
+    private float GetPulseWeight(float timeLeft)
+    {
+        float left = timeLeft % pulseDuration;
+        
+        // Last part of the pulse: fading back.
+        if (left < time)
+        {
+            return 1f - left / time;
+        }
+        
+        left -= time;
+        
+        // Middle part of the pulse: holding the target opacity.
+        if (left <= holdTime)
+        {
+            return 0f;
+        }
+        
+        // First part of the pulse: fading out.
+        return (left - holdTime) / time;
     }
     
     private IEnumerator Animate()
@@ -95,20 +155,24 @@
         
         _isPlaying = true;
         
-        float originalOpacity = opaque.opacity;
+        bool isPulsing = pulses > 0;
         
-        float t = time;
+        _originalOpacity = opaque.opacity;
+        _pulsedOpaque = isPulsing ? this.opaque : null;
+        
+        float t = isPulsing ? pulses * pulseDuration : time;
         
         while (t > 0.0f)
         {
-            opaque.opacity = Mathf.Lerp(targetOpacity, originalOpacity, t/time);
+            float weight = isPulsing ? GetPulseWeight(t) : t/time;
+            opaque.opacity = Mathf.Lerp(targetOpacity, _originalOpacity, weight);
 
             yield return null;
             
             t -= Time.deltaTime;
         }
         
-        opaque.opacity = targetOpacity;
+        opaque.opacity = isPulsing ? _originalOpacity : targetOpacity;
 
         _currentEvent = !string.IsNullOrEmpty(finishEvent) ? finishEvent : null;
         _isFinished = true;
